Templates can only be read from and written to the template folder. Loading with a full path drops the directory and extension, so asking for a Road template kept in another folder quietly gives back the stored Road, or nothing. Saving always puts the template folder in front of the name. Nobody can hand a template to a colleague or keep one beside a project without copying files into the program's directory by hand. Make it possible to load a template from, and save one to, any file path. Loading and saving by name must keep working as they do today, and the file format must not change.

The store treats the string it receives as a template name in both directions. On loading, Name goes through Path.GetFileName and Path.GetFileNameWithoutExtension, and the result is put between the template folder and the string-table extension. On saving, TemplatesPath is placed in front of Name and the same extension entry follows it. Neither route lets a caller say that a particular file is meant, although reading and writing the XML needs nothing more than a path.

Take D:\Shared\Road.xyz as the argument to LoadTemplate. The name shrinks to Road, and the path checked is the template folder plus Road plus the table extension. If a stored Road exists, the caller gets that one, which may be a different template altogether; if not, the result is null even though the file on D: is there. With the new lines, LoadTemplateFile given D:\Shared\Road.xyz tests File.Exists on that very path, and the extension is left alone. LoadTemplate given the same string still resolves to the stored Road.

Saving has the same gap in another form. SaveTemplate with D:\Shared\Road hands Doc.Save the template folder followed by D:\Shared\Road, which is not a usable path. SaveTemplateFile passes its argument straight to Doc.Save, so D:\Shared\Road.xyz is written exactly there. For a bare Road, SaveTemplate builds the same string as before from TemplatesPath, Name and the extension entry, and merely hands it on.

I could make LoadTemplate honour a directory whenever the string contains one, but that changes what existing calls get. The stripping is deliberate and commented, and the class header says the folder listing passes its files through LoadTemplate, so callers with full paths probably exist already. A boolean switch on the old methods would be compatible, yet it would leave one parameter meaning a name in one case and a path in the other. Two separate methods, LoadTemplateFile and SaveTemplateFile, keep the meanings apart.

I also don't want a second copy of the XML code. The header warns that the reading and writing sides must change together when a field is added, and a duplicate would double that burden. So the existing bodies become the path-based methods, while the name-based ones only work out where the file lives and delegate. Element names, attribute names and number formats are untouched, which means a file saved elsewhere is the same kind of file as a stored one and can be dropped into the folder later.

The edge cases mostly follow from that split. A missing file still returns null, through the same check. SaveTemplate still calls DeleteTemplateFile before any document is built, so the order of its effects holds. SaveTemplateFile needs no deletion step, because XmlDocument.Save replaces an existing file. It does not create a missing directory: for a location the caller picks, an exception seems more honest to me than silently making folders from a mistyped path.

Several comments have to follow the code. The header describes LoadTemplate as the reader and SaveTemplate as the writer, and says every method but one creates the folder, which stops being true. The note on the integer cast points at SaveTemplate, and the note on the closed flag points at LoadTemplate; both should name the methods that now hold that code. The remark about needing a bare name belongs with SaveTemplate, where the name is still joined to the folder.

A test should save a template with a few elements to a temporary path with an unusual extension, load it from there and compare title, offset and elements. It should also keep a different template under the same base name in the folder, and check that LoadTemplate with the outside path returns the stored one while LoadTemplateFile returns the outside one. A path with no file should give null, and a second save to the same path should leave only the newer content.

@@ -1,11 +1,13 @@
 /*
  * Stores alignment templates as XML files in a folder beside the running assembly and rebuilds
  * AlignmentPlotter objects from them. LoadTemplates lists that folder and passes each file to
- * LoadTemplate. LoadTemplate reads a root element for the title and start offset and one child
- * element per AlignmentElement. SaveTemplate first has DeleteTemplateFile remove any file of the
- * same name, then writes the element and attribute names that LoadTemplate reads, all taken from
- * the same string-table ids, so both sides must change together when a field is added. Every
- * method except LoadTemplate creates the folder if it is missing.
+ * LoadTemplate, which finds the file in the folder and has LoadTemplateFile read it: a root
+ * element for the title and start offset and one child element per AlignmentElement. SaveTemplate
+ * first has DeleteTemplateFile remove any file of the same name, then has SaveTemplateFile write
+ * the element and attribute names that LoadTemplateFile reads, all taken from the same
+ * string-table ids, so both sides must change together when a field is added. LoadTemplateFile
+ * and SaveTemplateFile take a path as it stands and also serve files outside the folder.
+ * LoadTemplates, SaveTemplate and DeleteTemplateFile create the folder if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +76,24 @@
 		public AlignmentPlotter LoadTemplate(string Name)
 		{
 
-			AlignmentPlotter Style = null;
-
 			// Directory and extension are dropped, so a path such as some other folder's Road.xyz
-			// loads Road with the template extension from the template folder.
+			// loads Road with the template extension from the template folder. LoadTemplateFile
+			// reads such a path itself.
 			Name = Path.GetFileName(Name);
 			Name = Path.GetFileNameWithoutExtension(Name);
 
 			string ExecutingPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 			string TemplatesPath = ExecutingPath + StringTable.GetString(1191);
 			string FulPath = TemplatesPath + Name + StringTable.GetString(1225);
+
+			return this.LoadTemplateFile(FulPath);
+		}
+
+		// Reads the template from exactly the path given, whatever its folder or extension.
+		public AlignmentPlotter LoadTemplateFile(string FulPath)
+		{
+
+			AlignmentPlotter Style = null;
 
 			// A missing file returns null.
 			if (File.Exists(FulPath))
@@ -132,7 +142,7 @@
 							Line_Style.Grade = (float)Shared.ToDouble(ParentList.Item(I).Attributes.GetNamedItem(StringTable.GetString(1344)).Value);
 
 							// Kind is stored as its integer value, matching the int cast in
-							// SaveTemplate.
+							// SaveTemplateFile.
 							Line_Style.Kind = (ElementKind)Shared.ToInteger(ParentList.Item(I).Attributes.GetNamedItem(StringTable.GetString(1365)).Value);
 
 							Line_Style.LeftOffset = (float)Shared.ToDouble(ParentList.Item(I).Attributes.GetNamedItem(StringTable.GetString(1374)).Value);
@@ -176,6 +186,15 @@
 			//first we check to see if a template exists with the name given and delete it.
 			this.DeleteTemplateFile(Name);
 
+			// Name is used exactly as given, unlike LoadTemplate, which strips directory and
+			// extension, so a bare name is needed for the file to be found again.
+			this.SaveTemplateFile(TemplatesPath + Name + StringTable.GetString(1225), Style);
+		}
+
+		// Writes the template to exactly the path given, in the same format as a stored template.
+		public void SaveTemplateFile(string FulPath, AlignmentPlotter Style)
+		{
+
 			XmlDocument Doc = new XmlDocument();
 			// The declaration takes its version and encoding strings from the table and has no
 			// standalone value.
@@ -233,16 +252,16 @@
 
 				Attribute = Doc.CreateAttribute(StringTable.GetString(1430));
 				// bool.ToString() writes True or False, and on load only a value equal to the
-				// table string in LoadTemplate counts as closed.
+				// table string in LoadTemplateFile counts as closed.
 				Attribute.Value = Style.Elements[I].IsClosed.ToString();
 				Attribute = Node.Attributes.Append(Attribute);
 
 				Node = Lines_Node.AppendChild(Node);
 			}
 
-			// Name is used exactly as given, unlike LoadTemplate, which strips directory and
-			// extension, so a bare name is needed for the file to be found again.
-			Doc.Save(TemplatesPath + Name + StringTable.GetString(1225));
+			// An existing file at the path is replaced; a missing directory is not created here,
+			// and the exception from Save reaches the caller.
+			Doc.Save(FulPath);
 		}
 
 		public void DeleteTemplateFile(string Name)
